In the 6 cm payslip preview, an employee name or job title of more than 21 characters makes its line wider than the 32-character layout, so the end can run off the narrow page. Long names and titles should continue on a following line, under the value and not under the label, breaking between words where possible.

The page must also be long enough for all the text on the slip, including these extra lines. Today its length ignores the drawn text, so a long slip can lose its totals. Pages should never get shorter than now, and short values should look unchanged.

CreateNama and CreateJabatan both write an 11-character label and then the value padded to jumlahKarakter - 11, which is 21 when the width is 32. PadRight only ever adds spaces, so a value longer than 21 characters goes through whole and the line grows past 32. The text is drawn from a fixed point with no layout rectangle, so nothing folds it back, and the paper is only 260 wide. A long enough name or title therefore loses its end on the right.

Folding the value adds lines, and that touches a second weak spot. PrintPreview takes the page height from 320 + Jumlah * 20, where Jumlah is a row count from panggildatabase. The text that is drawn plays no part in it. If I only folded the long values, I could push the last lines, which hold the totals, off the bottom and swap one cut for another. The height has to follow the text.

Cutting the value at 21 characters would keep the columns straight, but on a payslip the full name matters more than a saved line. A smaller font would change the look of every slip. So I fold, in one helper that both methods share. It looks for the last space at or before position 21 and breaks there. When there is none, or it is the very first character, it breaks hard at 21, so a single long word still gets through and each pass still uses up some text. Continuation lines get an empty label of the same 11-character width, which puts the rest directly under the value.

Take the title "Kepala Bagian Operasional Dapur", which is 31 characters. At present it gives one line of 42 characters. With the helper, the last space within reach is at index 13, so the first line reads "Jabatan  : Kepala Bagian" and the second holds "Operasional Dapur" behind 11 spaces, both padded to 32. "Kasir" never enters the loop and gives what it gives today: the label, five letters and 16 spaces. A value of exactly 21 characters also stays on one line, because the loop runs only above that width.

Trailing spaces need care. A fixed-width database column could deliver a short name padded far beyond 21 characters, and folding that would leave an empty continuation line. I trim the end of the value first; the padding afterwards restores the line to 32, so nothing visible is lost.

For the height I need the finished text before the dialog opens, while today the text exists only inside PrintPage. I move the building into its own method that returns the string, so PrintPage is left with drawing it and PrintPreview can count its lines. Keeping a separate tally of expected lines would drift from the real layout sooner or later. Paper sizes are in hundredths of an inch, so FontFooter.GetHeight(100) gives the line height in the right unit. The text ends in a line break, so splitting on '\n' yields one piece more than there are lines, which leaves a little room at the bottom.

I take the larger of the old height and the measured one, so no page shrinks. With Jumlah at 1 the present height is 340. If a line took 14 units, a text that splits into 30 pieces would need 420, and the page would become 420; one of 20 pieces needs 280 and stays at 340. This helps slips with many pay components too, not only those with folded names. The cost is one more round of the slip's queries before the dialog opens, which I accept for a single payslip. If they fail there, the existing catch in PrintPreview rethrows the message.

PrintOptionHelper calls PreviewSlipGaji6cm.PrintPreview(NoBukti), and that signature stays as it is. A test should pin down values of 5, 21 and 22 characters, a long word without spaces, a space exactly at index 21 and a short value with many trailing spaces, checking that each line is 32 wide. For the page, it should check both a short slip that keeps the old height and a long one that exceeds it.

@@ -1,8 +1,8 @@
 /*
  * Previews a payslip for one payroll number on a 6 cm receipt layout and, from the toolbar button,
- * prints it through PrintOptionHelper. PrintPreview stores the number in a static field, sizes the
- * page from a row count and opens a modal dialog. PrintPage queries the database itself each time
- * it renders: employee details come from the SQLNotaPrint query, and earnings and deductions come
+ * prints it through PrintOptionHelper. PrintPreview stores the number in a static field, makes the
+ * page long enough for the slip text and opens a modal dialog. The text is built from the database
+ * each time it is needed: employee details come from the SQLNotaPrint query, and earnings and deductions come
  * from DETAILPENGGAJIAN rows with POSISI 1 and -1. Totals are summed while the rows are written,
  * and net pay is earnings minus deductions. Every line is padded to 32 characters so the
  * monospaced font keeps the amount column aligned.
@@ -45,18 +45,21 @@
                 NoBukti = _NoBukti;
 
                 // Each row of the SQLNotaPrint query adds 20 to a base height of 320, so 4 rows
-                // give a page 260 wide and 400 high, in hundredths of an inch. The height comes
-                // from this count alone, not from the earnings and deduction rows that PrintPage
-                // draws.
+                // give a page 260 wide and at least 400 high, in hundredths of an inch.
                 int Jumlah = panggildatabase();
 
                 int _space = Jumlah * 20;
+
+                // The page grows beyond that when the slip text needs more room. The text ends in
+                // a line break, so the split counts one spare line for the bottom.
+                int _jumlahBaris = BuatTeksSlip().Split('\n').Length;
+                int _tinggi = Math.Max(320 + _space, (int)Math.Ceiling(_jumlahBaris * FontFooter.GetHeight(100)));
 
                 printDoc = new PrintDocument(); printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
                 PrintPreviewDialog MyPrintPreview = new PrintPreviewDialog();
 
                 MyPrintPreview.Document = printDoc;
-                PaperSize paperSize = new PaperSize("NotaSize", 260, 320 + _space);
+                PaperSize paperSize = new PaperSize("NotaSize", 260, _tinggi);
                 printDoc.DefaultPageSettings.PaperSize = paperSize;
                 printDoc.DefaultPageSettings.Landscape = false;
 
@@ -123,10 +126,21 @@
 
         private static void PrintPage(object sender, PrintPageEventArgs e)
         {
+            float linesPerPage = 4;
+            float yPos = 0;
+
+            // Draws the whole slip in one call at x 4 (held in linesPerPage), y 0, on a single
+            // page.
+            e.Graphics.DrawString(BuatTeksSlip(), FontFooter, Brushes.Black, linesPerPage, yPos, new StringFormat());
+        }
+
+        /// <summary>
+        /// Builds the full slip text for NoBukti. PrintPreview measures it and PrintPage draws it.
+        /// </summary>
+        private static string BuatTeksSlip()
+        {
             // The width is fixed at 32 here, not taken from any caller.
             int _JumlahKarakter = 32;
-            float linesPerPage = 4;
-            float yPos = 0;
             JumlahDetail = 0;
 
             StringBuilder sb = new StringBuilder();
@@ -241,10 +255,7 @@
             sb.AppendLine(CreateFooterTotal("TOTAL GAJI", NumberHelper.Separator(Penghasilan - Potongan), _JumlahKarakter));
             sb.AppendLine(CreateGarisPemisah('=', _JumlahKarakter));
 
-            // Draws the whole slip in one call at x 4 (held in linesPerPage), y 0, on a single
-            // page.
-            e.Graphics.DrawString(sb.ToString(), FontFooter, Brushes.Black, linesPerPage, yPos, new StringFormat());
-
+            return sb.ToString();
         }
 
         /// <summary>
@@ -296,20 +307,40 @@
         }
 
         /// <summary>
-        /// Uses the same 11-character-label layout as CreateNoBukti, so a name longer than 21
-        /// characters pushes the line past 32.
+        /// Uses the same 11-character-label layout as CreateNoBukti, but a name longer than 21
+        /// characters continues on the next line.
         /// </summary>
         private static string CreateNama(string s, int jumlahKarakter)
         {
-            return string.Format("{0}{1}",
-                StringPrinter.FixedLength("Nama     : ", 11),
-                s.PadRight(jumlahKarakter - 11)).PadRight(jumlahKarakter);
+            return CreateNilaiPanjang("Nama     : ", s, jumlahKarakter);
         }
         private static string CreateJabatan(string s, int jumlahKarakter)
         {
-            return string.Format("{0}{1}",
-                StringPrinter.FixedLength("Jabatan  : ", 11),
-                s.PadRight(jumlahKarakter - 11)).PadRight(jumlahKarakter);
+            return CreateNilaiPanjang("Jabatan  : ", s, jumlahKarakter);
+        }
+
+        /// <summary>
+        /// Writes an 11-character label and its value, folding a long value at a space, or in the
+        /// middle of a word that is too long itself. Further lines are indented under the value.
+        /// </summary>
+        private static string CreateNilaiPanjang(string Label, string Nilai, int jumlahKarakter)
+        {
+            int _lebar = jumlahKarakter - 11;
+            string _sisa = Nilai.TrimEnd();
+            StringBuilder _baris = new StringBuilder();
+
+            while (_sisa.Length > _lebar)
+            {
+                int _potong = _sisa.LastIndexOf(' ', _lebar);
+                if (_potong <= 0) _potong = _lebar;
+
+                _baris.AppendLine(StringPrinter.FixedLength(Label, 11) + _sisa.Substring(0, _potong).PadRight(_lebar));
+                _sisa = _sisa.Substring(_potong).TrimStart();
+                Label = string.Empty;
+            }
+
+            _baris.Append(StringPrinter.FixedLength(Label, 11) + _sisa.PadRight(_lebar));
+            return _baris.ToString();
         }
         private static string CreateBulan(string s, int jumlahKarakter)
         {
